Clearing out or merging a console folder is awkward today. Folders and folder items can only be moved one at a time, each with its own connection and server call, and nothing here tells a caller what a folder directly holds. Make it possible to list a folder's items and its direct subfolders for an object type, and to move several folders or several items together in a single server call. Items already in the destination must still be left alone, an empty selection should do nothing, and a failed listing must not look like an empty folder. Existing single moves must behave as they do now.

The need shows in how the two move methods are shaped. MoveConsoleFolder takes one sourceContainerID and MoveConsoleFolderItem takes one itemObjectID, and each creates its own Connection and connects before doing its work. Someone reorganising a folder with forty packages in it therefore pays for up to forty connections and up to forty MoveMembers calls, although all of them share the same source, destination and object type.

The server side already allows more. The comment in MoveConsoleFolder says that MoveFolders accepts several folders and that the single ID is wrapped in an array for that reason. MoveConsoleFolderItem does the same thing with InstanceKeys, building a string array of exactly one element. The limit of one is ours, set by the signatures, and not by the methods being called.

The other half of the gap is finding out what to move. The lookup by InstanceKey goes from an item to its folder, and the parent lookup goes from a folder to the one above it. Neither direction helps somebody who holds a folder ID and wants its contents. Moving many things at once is of little use if the caller has to find the keys some other way, so I treat the listing and the group move as one feature.

For the moves I add MoveConsoleFolders and MoveConsoleFolderItems, each taking a sequence, and let the single versions call them with a one-element array. That keeps one body per operation, so the two forms cannot drift apart. I prefer plural names to overloads of the existing names, because a null passed as the item ID would then be ambiguous between a string and a sequence of strings, and because the plural reads more clearly at the call site.

Existing callers need the single forms to stay exactly as they are. Task sequence code, for example, calls MoveConsoleFolderItem with a source of 0 and the configured root folder as the target. Under the new body that call checks membership once with the same two arguments, then either stops or sends one key with the same ContainerNodeID, TargetContainerNodeID and ObjectType. The signature and return type do not change.

Take three items, PS100001, PS100002 and PS100003, to be moved from folder 7 to folder 12, where PS100002 is already in 12. With the present lines a caller makes three calls: the first and third each open a connection and send an InstanceKeys array of one, and the second finds the item in place and skips. With the new lines one call checks all three, collects PS100001 and PS100003, opens one connection and sends one array of two keys. The end state is the same with half the moves.

Folders work the same way but without a membership check, because the present method has none. Moving folders 21 and 22 under 30 takes two MoveFolders calls now, with the arrays 21 and then 22. Afterwards it takes one call with both. A single MoveConsoleFolder call for 21 still sends an array holding only 21.

The skip rule for items needs care in a group. Today the whole move is skipped when the item is already a member of the destination. For a group it would be wrong to skip everything because one item is there, and equally wrong to send that item along, so the check applies to each item and only the rest are collected. If nothing is left, no connection is opened. The membership check still runs once per item, so the saving is in the connections and the moves made here, not in those lookups. Replacing the check with one listing of the destination would be cheaper, but it would change what decides the single move, and I do not want that.

An empty sequence needs an answer of its own for folders. Sending an empty array to MoveFolders would leave the outcome to the server, and an empty folder is an ordinary result of the new listing. MoveConsoleFolders therefore returns before it creates a connection. In the item version the count test gives the same result. Copying the sequence into an array first also means that a lazily evaluated argument is read only once.

One restriction carries over to the group form. MoveMembers takes a single ContainerNodeID as the source, so all items in one call must currently sit in the same folder. I put that in the parameter description instead of looking up each item's folder and grouping by it. The listing returns the items of one folder anyway, so the natural use meets the condition.

The two listings are GetConsoleFolderItemIDs, which reads InstanceKey from SMS_ObjectContainerItem for a ContainerNodeID, and GetConsoleSubfolderIDs, which reads ContainerNodeID from SMS_ObjectContainerNode for a ParentContainerNodeID. Both filter on ObjectType and quote the numbers, as most of the query text in this class does. Subfolders are direct children only: moving a folder should carry its own children along, so returning every level would invite callers to flatten the tree by accident. Passing ROOTFOLDER as the parent gives the top-level folders of that type.

Failure must be distinct from emptiness. A caller may well list a folder, find nothing and then delete it, so an empty list after a failed query would be dangerous. Both listings log the error and throw, and they return an empty list only when the query ran and matched nothing. The results are also copied into a list inside the try block, so nothing is read from the query after the connection is disposed.

I considered one method that moves everything from one folder to another and decided against it. It would have to deal with a destination lying beneath the source, where one of the subfolders to be moved contains the target, and with a failure between the folder move and the item move. With listing and moving kept separate, the caller sees the IDs first and can leave one out. It takes four short calls to do a full merge, which is acceptable.

Tests need a site server or a stand-in for the connection, which probably has to be arranged first. They should pin down that a mixed group sends only the items not yet in the destination, that an empty group opens no connection, that a single move sends a one-element array as before, that the listings return only the requested object type and only direct children, and that a failing query throws instead of returning an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarneRel.Core
 {
@@ -95,6 +96,21 @@
         /// <param name="destinationContainerID">The destination container identifier.</param>
         public void MoveConsoleFolder(int sourceContainerID, int destinationContainerID)
         {
+            MoveConsoleFolders(new int[] { sourceContainerID }, destinationContainerID);
+        }
+
+        /// <summary>
+        /// Moves several folders to a different parent folder in the ConfigMgr Console.
+        /// </summary>
+        /// <param name="sourceContainerIDs">The identifiers of the folders to move.</param>
+        /// <param name="destinationContainerID">The destination container identifier.</param>
+        public void MoveConsoleFolders(IEnumerable<int> sourceContainerIDs, int destinationContainerID)
+        {
+            var containerNodeIDs = new List<int>(sourceContainerIDs).ToArray();
+
+            // Nothing to move, so the server is not contacted at all.
+            if (containerNodeIDs.Length == 0) return;
+
             var connection = new Connection(servername);
 
             try
@@ -102,9 +118,7 @@
                 connection.Connect();
 
                 var methodParameters = new System.Collections.Generic.Dictionary<string, object>();
-                // MoveFolders accepts several folders, so the single source ID is wrapped in an
-                // array.
-                var containerNodeIDs = new int[] { sourceContainerID };
+                // MoveFolders accepts several folders, so one call moves all of them.
                 methodParameters.Add("ContainerNodeIDs", containerNodeIDs);
                 methodParameters.Add("TargetContainerNodeID", destinationContainerID);
                 connection.WqlConnection.ExecuteMethod("SMS_ObjectContainerNode", "MoveFolders", methodParameters);
@@ -325,9 +339,30 @@
         /// <param name="destinationContainerID">The destination container identifier.</param>
         public void MoveConsoleFolderItem(string itemObjectID, int objectType, int sourceContainerID, int destinationContainerID)
         {
-            // The move is skipped entirely when the item is already a member of the destination
-            // folder, which makes a repeated call do nothing.
-            if (!ConfigMgr.Query.ExistsFolderMember(destinationContainerID, itemObjectID))
+            MoveConsoleFolderItems(new string[] { itemObjectID }, objectType, sourceContainerID, destinationContainerID);
+        }
+
+        /// <summary>
+        /// Moves several items of one type to a different folder in the ConfigMgr Console.
+        /// </summary>
+        /// <param name="itemObjectIDs">The item object identifiers. All items must be in the source container.</param>
+        /// <param name="objectType">Type of the objects.</param>
+        /// <param name="sourceContainerID">The source container identifier.</param>
+        /// <param name="destinationContainerID">The destination container identifier.</param>
+        public void MoveConsoleFolderItems(IEnumerable<string> itemObjectIDs, int objectType, int sourceContainerID, int destinationContainerID)
+        {
+            // Items that are already members of the destination folder are left out. The move is
+            // skipped entirely when no item remains, which makes a repeated call do nothing.
+            var instanceKeys = new List<string>();
+            foreach (var itemObjectID in itemObjectIDs)
+            {
+                if (!ConfigMgr.Query.ExistsFolderMember(destinationContainerID, itemObjectID))
+                {
+                    instanceKeys.Add(itemObjectID);
+                }
+            }
+
+            if (instanceKeys.Count > 0)
             {
                 var connection = new Connection(servername);
 
@@ -336,8 +371,7 @@
                     connection.Connect();
 
                     var methodParameters = new System.Collections.Generic.Dictionary<string, object>();
-                    var instanceKeys = new string[] { itemObjectID };
-                    methodParameters.Add("InstanceKeys", instanceKeys);
+                    methodParameters.Add("InstanceKeys", instanceKeys.ToArray());
                     // ContainerNodeID must be the folder that currently holds the item; the move
                     // uses it as the source of the move.
                     methodParameters.Add("ContainerNodeID", sourceContainerID);
@@ -358,6 +392,43 @@
         }
 
         /// <summary>
+        /// Gets the instance keys of the items that are directly in the specified folder.
+        /// </summary>
+        /// <param name="nodeID">The node identifier.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <returns>The instance keys; an empty list when the folder holds no items of this type.</returns>
+        public List<string> GetConsoleFolderItemIDs(int nodeID, int objectType)
+        {
+            var connection = new Connection(servername);
+            try
+            {
+                connection.Connect();
+                var instanceKeys = new List<string>();
+
+                var query = "SELECT InstanceKey from SMS_ObjectContainerItem WHERE ContainerNodeID = '" + nodeID + "' AND ObjectType = '" + objectType + "'";
+                var resultObject = connection.WqlConnection.QueryProcessor.ExecuteQuery(query);
+
+                foreach (var item in resultObject)
+                {
+                    instanceKeys.Add(item["InstanceKey"].StringValue);
+                }
+
+                return instanceKeys;
+            }
+            catch (Exception ex)
+            {
+                Logging.AddNew(LogType.Folder, "Error in Folder.GetConsoleFolderItemIDs. Error: " + ex.Message, LogLevel.Error);
+                // Thrown rather than returned as an empty list, so a failed query is not taken
+                // for an empty folder.
+                throw new Exception("Unable to get folder items. " + ex.Message);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Gets the folder ID for specified package.
         /// </summary>
         /// <param name="instanceKey">The instance key.</param>
@@ -390,6 +461,42 @@
                 // Errors also return -1, so callers cannot tell a failed query from an item that
                 // is in no folder.
                 return -1;
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the folders directly below the specified folder.
+        /// </summary>
+        /// <param name="parentNodeID">The parent node id; ROOTFOLDER gives the top-level folders.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <returns>The folder IDs; an empty list when there are no subfolders of this type.</returns>
+        public List<int> GetConsoleSubfolderIDs(int parentNodeID, int objectType)
+        {
+            var connection = new Connection(servername);
+            try
+            {
+                connection.Connect();
+                var containerNodeIDs = new List<int>();
+
+                var query = "SELECT ContainerNodeID from SMS_ObjectContainerNode WHERE ParentContainerNodeID = '" + parentNodeID + "' AND ObjectType = '" + objectType + "'";
+                var resultObject = connection.WqlConnection.QueryProcessor.ExecuteQuery(query);
+
+                foreach (var folder in resultObject)
+                {
+                    containerNodeIDs.Add(folder["ContainerNodeID"].IntegerValue);
+                }
+
+                return containerNodeIDs;
+            }
+            catch (Exception ex)
+            {
+                Logging.AddNew(LogType.Folder, "Error in Folder.GetConsoleSubfolderIDs. Error: " + ex.Message, LogLevel.Error);
+                // As with the folder items, a failed query must not look like "no subfolders".
+                throw new Exception("Unable to get subfolders. " + ex.Message);
             }
             finally
             {
